The "Initialize HCR Sequence" command adds exactly one action per execution. To check how a CLF copes with the HCR SE message at several delays, a script author has to duplicate the command and retype the delay in each copy, which is tedious and easy to get wrong.

Let one command add a series: a number of actions and a fixed increase in clock cycles between them. Both should be editable, saved with the script, kept when cloning and shown in the parameter summary for a series. If an action fails, stop there and report failure. Existing scripts must behave, read and save as today.

The command wraps one CClHcrInit and does one thing with it. Execution calls the base ExecuteNative, passes _init to the action overload once, and sets Result.Failed when that call returns false. Delay and Data are views on the action's Time and SE_Message, so a command carries one message and one delay. Nothing in it can express "the same message again, a bit later".

That is a real limit for this particular action. Its own editor text defines the delay as the time between the Clock_ON_HCR event and the transmission of the HCR SE message. Timing is half of what the command has to offer, and the natural experiment with a timing is to try several values. Today, trying 50, 60 and 70 cycles means three commands with identical Data, and a later change to the message has to be made three times.

I want two extra values on the command: how many actions one execution adds, and how many clock cycles the delay grows from each action to the next. I call them ActionCount and DelayStep. With a count of 1 and a step of 0 the command is what it is now, so those are the defaults. A count above 1 with a zero step is also meaningful, since it simply repeats the same action.

A list of explicit delays would be more general, but it needs a new kind of editor field and a new shape in the saved script. A start, a count and a step fit the numeric field that GetProperties already uses for the clock cycles, and they cover the regular sweep that makes people duplicate the command. An irregular set of delays can still be written as separate commands, as today.

The next question is which object to execute for the later positions. I could raise _init.Time inside the loop and restore it afterwards, but _init has its PropertyChanged routed to the base handler, so every execution would look like a user changing the delay. If something threw midway, the command would also be left with the wrong delay. The sequencer may also keep a reference to the action it receives, in which case one shared object would end up with one shared time.

So the first position uses _init itself, exactly as now, and each later position gets a fresh CClHcrInit carrying the same SE_Message and its own Time. The constructor already decides between the coupler-bound and the parameterless form of the action. I move that decision into a small static helper so that the fresh actions are built by the same rule, and the constructor uses it too. The fresh actions are not subscribed to the base handler, because nobody edits them.

Take Delay 50 with the defaults. Under the present lines the action overload runs once with _init at 50. Under the new lines the loop runs once, position 0 returns _init, and the call is the same one. With Delay 50, a count of 3 and a step of 10, the new lines execute actions at 50, 60 and 70, while Delay itself still reads 50 afterwards. The present lines need three commands to get there.

On failure I stop at the first action that returns false. Continuing would leave a series with a hole in it, and the delays that follow would no longer mean what the author expects. There is a second reason: the action overload probably records its outcome in the same Result, and a later success might then hide an earlier failure. Breaking right after setting Result.Failed avoids depending on that. Actions added before the failing one stay added, since I see no undo to call here.

Out-of-range values need a rule, because a script file can hold any integer. A count below 1 would make the command silently do nothing after the base call, so the setter stores it as 1. A negative step could drive the delay below zero, so it is stored as 0. I prefer this to throwing in a setter, which would probably turn one bad number into a script that cannot be loaded. Delay keeps accepting any int, as it does now.

The editor range for the delay is 0 to 1000, and I leave it alone. I give the count 1 to 100 and the step 0 to 1000. At the extremes the last action sits at 1000 plus 99 times 1000, so 100000 cycles, which is far from int overflow. It is above what the delay field allows, but that range binds only the control. If the action refuses such a time and reports false, the series stops there and the command is flagged. Absurdly large numbers typed into a file by hand could still wrap, and I accept that.

Saved scripts matter most for compatibility. Both properties are XML elements with a DefaultValue attribute, so XmlSerializer leaves them out when they are 1 and 0. A script that does not use the feature therefore gains no elements from it, and an old file without them loads with the field initialisers, which are the same two values. Delay and Data keep their names and meaning. The attribute lives in System.ComponentModel, which becomes a new import.

The two new fields in GetProperties have to target the command instead of _init, because the values live on the command. I pass this as the edited object where the other fields pass _init. That last parameter probably takes any object, which is worth confirming when building. The setters also call parameter_PropertyChanged, the handler that already receives the action's changes, so an edit to the count reaches the base class by the same route as an edit to the delay.

The summary text has to tell a series from a single action, otherwise two quite different commands look alike in a script. For a single action the string stays exactly as it is, "Send: " plus the hex plus " after 50 clk". For the series above it continues with ", 3 times with a step of 10 clk". The clone must copy both new values as well, or a copied series would quietly shrink to one action. Several comments, including the one calling _init the single instance behind every execution, stop being true and need rewording.

Tests already construct the command without arguments and check Exists against a coupler, and that keeps working since the constructor signature does not change. New tests should pin that defaults serialise without the two elements, that a count of 3 and a step of 10 survive a save and a clone, that 0 and -5 are stored as 1 and 0, and that the summary matches in both forms. With a coupler stand-in, I would also check the times 50, 60 and 70, and that a failing second action prevents the third.

@@ -2,11 +2,14 @@
  * Exposes the "Initialize HCR Sequence" simulator action as an editable, serializable script
  * command. It holds the HCR SE message and the clock-cycle delay before it is sent. The
  * constructor binds a CClHcrInit to the plugin coupler when one exists and forwards its property
- * changes. XML sees Delay and Data, which map onto the action's Time and SE_Message. The editor
- * binds to Time and the string form of the message. Execution runs the base ExecuteNative and then
- * the action, flagging failure when the action reports false.
+ * changes. XML sees Delay and Data, which map onto the action's Time and SE_Message, plus
+ * ActionCount and DelayStep, which the command holds itself and which are written only when they
+ * differ from their defaults. The editor binds to Time, the string form of the message, the count
+ * and the step. Execution runs the base ExecuteNative and then the series of actions, each later
+ * than the previous one by the step, stopping and flagging failure when an action reports false.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using MPModel.Conversions;
 using LanraRa.BusinessObjects;
@@ -22,9 +25,12 @@
         #region Fields
 
         /// <summary>
-        /// The single action instance behind every property, editor field, clone and execution.
+        /// The action behind Delay and Data. It is also the first action of every execution.
         /// </summary>
         private readonly CClHcrInit _init;
+        // Number of actions per execution, and clock cycles added from one action to the next.
+        private int _actionCount = 1;
+        private int _delayStep;
         private readonly string[] _arborescence = { "Card Emulation Sequencer", "Add (Action)", "Initialize HCR Sequence" };
 
         #endregion // Fields
@@ -33,15 +39,7 @@
 
         public CSimCl_HcrInit()
         {
-            // Falls back to the parameterless constructor when no coupler is available.
-            if(CScriptPlugin.Coupler != null)
-            {
-                _init = new CClHcrInit(CScriptPlugin.Coupler);
-            }
-            else
-            {
-              _init = new CClHcrInit();
-            }
+            _init = CreateInit();
             // Routes action edits to the base change handler.
             _init.PropertyChanged += parameter_PropertyChanged;
 
@@ -65,6 +63,30 @@
           get { return _init.SE_Message; }
             set { if(_init != null) _init.SE_Message = value; }
         }
+
+        [XmlElement, DefaultValue(1)]
+        public int ActionCount
+        {
+            // A count below 1 is stored as 1, so an execution always has at least one action.
+            get { return _actionCount; }
+            set
+            {
+                _actionCount = value < 1 ? 1 : value;
+                parameter_PropertyChanged(this, new PropertyChangedEventArgs("ActionCount"));
+            }
+        }
+
+        [XmlElement, DefaultValue(0)]
+        public int DelayStep
+        {
+            // A negative step is stored as 0, so the delay never shrinks along the series.
+            get { return _delayStep; }
+            set
+            {
+                _delayStep = value < 0 ? 0 : value;
+                parameter_PropertyChanged(this, new PropertyChangedEventArgs("DelayStep"));
+            }
+        }
         
         [XmlIgnore]
         public override string DefaultName { get { return NAME_TAB + "Initialize HCR Sequence"; } }
@@ -76,7 +98,11 @@
             {
                 // For example, a Time of 50 yields "Send: " plus the hex message plus " after 50
                 // clk".
-                return "Send: " + CHexTools.ConvertBytesToHexString(_init.SE_Message) + " after " + _init.Time + " clk";
+                var text = "Send: " + CHexTools.ConvertBytesToHexString(_init.SE_Message) + " after " + _init.Time + " clk";
+                // A series also shows its size and step. A single action reads as above.
+                if(_actionCount > 1)
+                    text += ", " + _actionCount + " times with a step of " + _delayStep + " clk";
+                return text;
             }
         }
 
@@ -86,16 +112,21 @@
             // accepts any int.
             var delayField = new NumericUpDownField("Nb Clock Cycles", "Defines the time in clock cycles between the Clock_ON_HCR event and the transmission of the HCR SE message.", PropertyHelper<CClHcrInit>.GetProperty(t => t.Time), FieldType.NumericUpDown, 0, 1000, this, _init);
             var messageField = new StringTextBoxPropertyField("HCR Message", "Byte representing the HCR message.", PropertyHelper<CClHcrInit>.GetProperty(t => t.SEMessageAsString), FieldType.HexaStringTextBox, 2, 2, this, _init);
-            var fields = new PropertyField[] { delayField, messageField };
+            // The count and the step belong to the command, so these fields edit it and not the action.
+            var countField = new NumericUpDownField("Nb Actions", "Defines how many HCR init actions are added by one execution.", PropertyHelper<CSimCl_HcrInit>.GetProperty(t => t.ActionCount), FieldType.NumericUpDown, 1, 100, this, this);
+            var stepField = new NumericUpDownField("Clock Cycles Step", "Defines the number of clock cycles added to the delay from one action to the next.", PropertyHelper<CSimCl_HcrInit>.GetProperty(t => t.DelayStep), FieldType.NumericUpDown, 0, 1000, this, this);
+            var fields = new PropertyField[] { delayField, messageField, countField, stepField };
             return fields;
         }
 
         public override IScriptCommand CloneWithSameArgs()
         {
             var obj = new CSimCl_HcrInit();
-            // Copies both values through the public setters onto a freshly constructed command.
+            // Copies every value through the public setters onto a freshly constructed command.
             obj.Delay = Delay;
             obj.Data = Data;
+            obj.ActionCount = ActionCount;
+            obj.DelayStep = DelayStep;
             return obj;
         }
 
@@ -126,11 +157,36 @@
 
         public override void ExecuteNative(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
         {
-            // The base call runs first. The command is marked failed only when the action returns
-            // false.
+            // The base call runs first. The command is marked failed only when an action returns
+            // false, and the rest of the series is then left out.
             base.ExecuteNative(coupler, args, parent);
-            if(!ExecuteNative(_init, coupler, args, parent))
-                Result.Failed = true;
+            for(int i = 0; i < _actionCount; i++)
+            {
+                if(!ExecuteNative(GetInit(i), coupler, args, parent))
+                {
+                    Result.Failed = true;
+                    break;
+                }
+            }
+        }
+
+        private CClHcrInit GetInit(int index)
+        {
+            // Later positions get their own action, so the edited one keeps its delay.
+            if(index == 0)
+                return _init;
+            var init = CreateInit();
+            init.Time = _init.Time + index * _delayStep;
+            init.SE_Message = _init.SE_Message;
+            return init;
+        }
+
+        private static CClHcrInit CreateInit()
+        {
+            // Falls back to the parameterless constructor when no coupler is available.
+            if(CScriptPlugin.Coupler != null)
+                return new CClHcrInit(CScriptPlugin.Coupler);
+            return new CClHcrInit();
         }
         #endregion // IScriptCommand command
 
